The mass conversions only accept a plain number plus a unit the caller already knows, and the localized unit symbols and names can be looked up but never recognized. A mass written as "10 lb" therefore has to be picked apart by whoever receives it. We want to read such text straight into kilograms, using the current culture's number format and accepting either the symbol or the name in any casing. A bare number should count as a unit the caller chooses. Text that can't be understood, including numbers with thousands separators, must fail with a FormatException rather than give a wrong mass.

Today the class works in one direction only where text is concerned. GetSymbolsText and GetNameText take a MassUnit and return a string from UnitsText, and ToSiUnit takes a MassUnit and a double. Nothing goes from a string to a unit, so a mass that arrives as a number followed by its unit can't be used until somebody else has split it.

That splitting belongs here, because this class already decides which localized text stands for which unit. A caller doing it alone would have to fetch both texts for every unit, compare them, strip the match, parse the rest with the right culture and then call ToSiUnit. Each caller would probably settle the details of casing and number format differently, and a mass read with the wrong unit is off by a factor of more than two without any visible sign.

I add ParseToSiUnit, which takes the text and a default unit and returns kilograms, with a private SplitUnit that finds the unit at the end of the text. SplitUnit asks the existing lookups for the symbol and name instead of holding its own spellings, so whatever the translations say is what gets recognized. The units it tries are in a small array. Walking all the values of the MassUnit enum would be shorter, but the header says the text lookups throw for any unit they do not handle, so one new enum member without texts would break reading for every unit.

The default unit is a required argument. A bare "10" is ambiguous, and silently choosing kilograms would be a guess this class has no basis for; the caller probably knows which unit its field or column is in. When the text does carry a unit, that unit wins over the default. An unhandled default only matters when no unit is found, and then ToSiUnit deals with it as it does for any other caller.

Matching needs some care. I compare with OrdinalIgnoreCase, because a linguistic comparison can match a stretch whose length differs from the search string, and I cut the text by that length. The longest matching ending wins, so a short symbol that happens to close another unit's text can't hide the better match, whatever the order of the array. The same length test skips an empty translation, which would otherwise match every input.

For the number I use the current culture with NumberStyles.Float. That style allows a sign, a decimal separator, an exponent and surrounding spaces, but no thousands separators. Leaving those out is deliberate: with them allowed, "1,5 kg" under an English culture would read as 15 kilograms, and a rejected input is much better than a tenfold error. A negative number passes through, since judging whether a mass makes sense is the caller's business.

Taking the pound symbol to be "lb" and the kilogram symbol "kg", "10 lb" has no route to a mass at present; the caller must already hold MassUnit.Pounds and 10.0 to get 4.5359237. With the new method, "10 lb" splits into "10 " and pounds, the trailing space is accepted by the parse, and the result is 4.5359237 whatever default is passed. A bare "10" gives 10.0 with kilograms as the default and 4.5359237 with pounds. "10 xlb" leaves "10 x", which is no number, so it throws FormatException with the whole input in the message, as does "lb" alone.

The existing public members keep their signatures, so tests that call ToSiUnit and FromSiUnit with MassUnit.Pounds go on compiling and get the same values. The header comment describes the class and its exceptions, so it needs to mention the reading and its FormatException as well. One limit remains: only the exact symbol and name are known, so a singular form is refused if the translation holds only the plural.

Tests should build their input from GetSymbolsText and GetNameText, so they don't depend on the translation, and cover both units in changed casing. They should also pin the bare number with each default, a written unit overriding a different default, a comma decimal under a culture that uses one, and FormatException for a unit without a number, an unknown unit and a thousands separator.

@@ -1,8 +1,10 @@
 /*
  * Converts masses between kilograms and pounds, always through kilograms, and returns the
  * localized symbol and name of each unit. Conversions throw NotImplementedException for any other
- * unit, while the text lookups throw ArgumentOutOfRangeException.
+ * unit, while the text lookups throw ArgumentOutOfRangeException. A mass written as a number with
+ * a localized symbol or name can be read into kilograms; unreadable text throws FormatException.
  */
+using System.Globalization;
 using Galmevo.Common.Resources;
 
 namespace Galmevo.Common.Units
@@ -14,6 +16,9 @@
         /// kilograms, subject to double rounding.
         /// </summary>
         public const double MassOfPound = 0.45359237;
+
+        // The units recognized when a mass is read from text. Each needs a symbol and a name below.
+        private static readonly MassUnit[] TextUnits = { MassUnit.Kilograms, MassUnit.Pounds };
 
         public static double ToSiUnit(MassUnit unit, double value)
         {
@@ -43,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a mass such as "10 lb" in the current culture and returns it in kilograms. The unit
+        /// may be its localized symbol or name in any casing; a number alone is in defaultUnit.
+        /// Thousands separators are not accepted. Unreadable text throws FormatException.
+        /// </summary>
+        public static double ParseToSiUnit(string text, MassUnit defaultUnit)
+        {
+            MassUnit unit = defaultUnit;
+            string number = SplitUnit(text.Trim(), ref unit);
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                throw new System.FormatException(string.Format("Mass text not understood '{0}'", text));
+
+            return ToSiUnit(unit, value);
+        }
+
         public static string GetSymbolsText(MassUnit unit)
         {
             switch (unit)
@@ -70,5 +92,26 @@
                     throw new System.ArgumentOutOfRangeException("unit");
             }
         }
+
+        // Returns the text in front of the unit and sets the unit, or returns the whole text and
+        // leaves the unit alone when the text ends with no known symbol or name.
+        private static string SplitUnit(string text, ref MassUnit unit)
+        {
+            int matchedLength = 0;
+            foreach (MassUnit candidate in TextUnits)
+            {
+                foreach (string unitText in new[] { GetSymbolsText(candidate), GetNameText(candidate) })
+                {
+                    // The longest ending wins, so a short symbol cannot hide a longer match.
+                    if (unitText.Length > matchedLength &&
+                        text.EndsWith(unitText, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchedLength = unitText.Length;
+                        unit = candidate;
+                    }
+                }
+            }
+            return text.Substring(0, text.Length - matchedLength);
+        }
     }
 }
